Resources are written in list order, but that order can only be built by appending. A new resource always lands at the end, and assigning over an existing one through the indexer drops its position and sends it to the back. To put a resource second, a caller has to take out and re-add everything behind it.

Let callers of the resource manager find a resource's position, add one at a chosen position, move a held one, and swap one for another where it stands. Ids must stay unique through these operations. Existing operations keep their results, errors and ordering.

The header comment says that this class is a dictionary on top of a plain list, that entries stay in the order added, and that writing emits one element per resource in list order. The order is therefore part of what gets saved, not an accident of storage. Yet the public operations treat it as a by-product: it can be observed, but hardly steered.

Two places show the gap. Add(Guid, IResource) checks for a duplicate and then calls _resources.Add(value), which always appends. The indexer's setter calls Remove(key) and then _resources.Add(value), and its own comment admits that a replaced entry moves to the end. Nothing in either path takes a position.

Take a list holding resources A, B and C. Assigning a new version B2 with B's Id through the indexer gives A, C, B2 today. To get A, B2, C, the caller has to remove C and add it again afterwards. Getting a new X between A and B means adding X and then removing and re-adding both B and C. The work grows with everything behind the chosen spot, and a failure halfway leaves resources missing.

The obvious shortcut is to make the setter keep the position. I decide against it. The setter's behaviour is documented in its comment, and code that relies on assignment moving an entry to the back would silently start saving a different order. The setter also accepts a key that is not held yet, where appending is the only sensible meaning. So the setter stays as it is, and its comment points to the operation that keeps the place.

Instead I add four members that treat position as something callers may ask about and choose: IndexOf, Insert, Move and Replace. Exposing the list itself would also give control over the order, but it would let anyone bypass the duplicate check. Having the class implement IList as well would bring in a whole second collection contract alongside the dictionary one. Four narrow operations cover the need and keep the rules about Ids in here.

IndexOf uses FindIndex with the same comparison on r.Id that TryGetValue uses with Find. Both take the first match, so the position reported always belongs to the resource that a lookup returns. An unknown key gives -1, which is what lists in the standard library do, and it lets a caller test for absence without catching anything.

Insert follows Add's rule that an Id already held is refused. The check now sits inline in Add, so I move it into a small private method, EnsureIdIsFree, and call it from both. The exception type and its text stay the same for Add, and Insert reports a clash in the same words. The range check is left to List.Insert, which accepts an index from 0 up to and including Count. Inserting at Count is thus the same as appending, and an index beyond that throws ArgumentOutOfRangeException without changing anything.

Move needs a decision about what the index means, because taking an entry out shifts those behind it. I define it as the position the resource holds once the move is done. With A, B, C, Move of A to 2 gives B, C, A, and Move of C to 0 gives C, A, B. Removing first and inserting at that same index afterwards produces exactly this, with no correction for direction. Moving a resource to where it already stands puts it back in its place.

The valid range for Move is one smaller than for Insert, since a move adds no entry: index 3 is not a position in a list of three. List.Insert would reject that index on its own, but only after RemoveAt had already taken the resource out, so a caller's mistake would lose data. I therefore check the range before touching the list, and a bad index leaves the order intact.

Replace writes straight into the slot, so B2 over B gives A, B2, C. The subtle part is the Id. If the new resource has the same Id as the key, the duplicate check must not run, because the entry being replaced would itself trigger it. If the Id differs, it has to be free, or two entries would share one Id. Replacing B with a resource that carries C's Id therefore throws the same ArgumentException as Add and leaves the list alone, while a resource with an unused Id takes B's place and is found under its new Id from then on.

That is stricter than the setter, which appends whatever it is given and can already end up with two entries of one Id when key and value disagree. I don't tighten the setter here, because that would make a call that succeeds today start throwing. If such a pair already exists, the new members act on the first of the two, in line with what a lookup finds.

Move and Replace both need an existing entry, and an unknown key there is an error, not a reason to append. The indexer's getter already throws KeyNotFoundException with the key as its text for that case. I put that rule in a second private method, IndexOfExisting, and let the getter use it too. For a held key the getter returns the same first match as before, and for a missing one it throws the same exception with the same message, so the three cannot drift apart. The header and class comments also need mending, since "in the order they were added" is no longer the whole truth.

The new members live on the class only. Questionare creates a ResourceManager, but IQuestionare hands it out as IResourceManager, so code that goes through the interface won't reach them until that interface offers them as well. I leave that as a separate step, because widening an interface obliges every implementer, and whether there are others still has to be checked. The answer and option lists only call TryGetValue, which is untouched. Questionare also loops over Values, and as with any change to a list, nobody should insert or move resources from inside such a loop.

Tests should pin down the resulting order, not just the absence of exceptions. For A, B, C that means inserting at 0, 1 and 3, moving in both directions and onto the same spot, and replacing with an equal Id and with a new one. The failure cases deserve equal care: a duplicate Id in Insert and Replace, an unknown key in Move and Replace, and Move with -1 and 3, each followed by an assertion that the list is still A, B, C. One more test should assert that assigning through the indexer still gives A, C, B2, so that the difference between the two ways of replacing is deliberate and stays so.

@@ -1,6 +1,7 @@
 /*
  * Implements a dictionary of resources keyed by Id on top of a plain list, so entries stay in the
- * order added and every lookup scans the list. Keys are never stored separately: each operation
+ * order added unless Insert, Move or Replace puts them at a chosen position, and every lookup
+ * scans the list. Keys are never stored separately: each operation
  * matches a resource by its own Id, so a key passed in must equal that Id. Reading builds a
  * Resource from each Resource child element and adds it, which rejects duplicate ids. Writing
  * emits one element per resource in list order.
@@ -14,8 +15,9 @@
 namespace Cosmos.Questionare
 {
     /// <summary>
-    /// The questionnaire's resources keyed by Id, in the order they were added. Each is written as
-    /// a Resource element.
+    /// The questionnaire's resources keyed by Id, in the order they were added unless a position
+    /// was chosen for them. Each is written as a Resource element, so the order here is also the
+    /// order in the file.
     /// </summary>
     public class ResourceManager : IResourceManager
     {
@@ -30,10 +32,7 @@
         {
             // The duplicate check uses key, but the resource is later found by value.Id, so the
             // two must agree.
-            if (ContainsKey(key))
-            {
-                throw new ArgumentException("A resource with the same Id has already been added: " + key);
-            }
+            EnsureIdIsFree(key);
             _resources.Add(value);
         }
 
@@ -65,6 +64,57 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// The position of the resource that a lookup by this key finds, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(Guid key)
+        {
+            return _resources.FindIndex(r => r.Id == key);
+        }
+
+        /// <summary>
+        /// Adds a resource at the given position, ahead of the one that stood there. An index equal
+        /// to Count appends. As with Add, an Id that is already held is rejected.
+        /// </summary>
+        public void Insert(int index, IResource inResource)
+        {
+            EnsureIdIsFree(inResource.Id);
+            _resources.Insert(index, inResource);
+        }
+
+        /// <summary>
+        /// Moves the resource with this Id so that it ends up at the given position. The others
+        /// keep their order among themselves.
+        /// </summary>
+        public void Move(Guid key, int index)
+        {
+            int current = IndexOfExisting(key);
+            // The index is checked before the resource is taken out, so that a bad one leaves the
+            // list as it was. Count itself is no valid target, since a move adds no entry.
+            if (index < 0 || index >= _resources.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IResource resource = _resources[current];
+            _resources.RemoveAt(current);
+            _resources.Insert(index, resource);
+        }
+
+        /// <summary>
+        /// Puts a resource in the place of the one with this key, at the same position. The new
+        /// resource may have another Id, provided that no other resource holds it.
+        /// </summary>
+        public void Replace(Guid key, IResource value)
+        {
+            int index = IndexOfExisting(key);
+            // An unchanged Id is held by the very resource that goes, so only a new Id is checked.
+            if (value.Id != key)
+            {
+                EnsureIdIsFree(value.Id);
+            }
+            _resources[index] = value;
+        }
+
         public bool TryGetValue(Guid key, out IResource value)
         {
             value = _resources.Find(r => r.Id == key);
@@ -75,18 +125,14 @@
         {
             get
             {
-                IResource value;
-                if (!TryGetValue(key, out value))
-                {
-                    throw new KeyNotFoundException(key.ToString());
-                }
-                return value;
+                return _resources[IndexOfExisting(key)];
             }
             set
             {
                 // Setting replaces any resource with that Id and appends the new one, so a
                 // replaced entry moves to the end of the order. The new resource is afterwards
-                // found by its own Id.
+                // found by its own Id. Replace is the way to swap a resource and keep its
+                // position.
                 Remove(key);
                 _resources.Add(value);
             }
@@ -138,6 +184,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void EnsureIdIsFree(Guid id)
+        {
+            if (ContainsKey(id))
+            {
+                throw new ArgumentException("A resource with the same Id has already been added: " + id);
+            }
+        }
+
+        private int IndexOfExisting(Guid key)
+        {
+            // For the operations that need a held resource: an unknown key is an error here, where
+            // IndexOf answers -1.
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(key.ToString());
+            }
+            return index;
         }
 
         public XmlSchema GetSchema()
